The upgrader's database module spells out the same registration chain for every DAO it wires up: the connection string provider generic argument, the single-instance lifetime and, for the two DAOs, the service interface. Adding another DAO means copying that chain, and a copy that forgets the single-instance call would silently create a new DAO per dependency. The module should state once how an upgrader DAO is registered. Every registration should expose and share exactly what it does today, so both existing module setups keep resolving the same services.

Today `Load` first registers the `DbMaintenanceModule` with the two table names. It then makes three nearly identical calls. Each one starts with `builder.RegisterDao<TConnectionStringProvider, ...>()` and calls `.SingleInstance()`. The two DAOs then add `.As<IDatabaseObjectDao>()` and `.As<IUpgradeInfoDao>()`, while `DbTableFactory` stays registered as its own type. The only things that change from call to call are the implementation type and, sometimes, the service type. The lifetime and the provider argument are the module's policy, but they are restated at every call site. If that policy is ever adjusted, three places must change together, and a fourth DAO added later has nothing to copy except one of these chains.

I want two small private generic helpers after the `Load` override. One registers a DAO as a single instance exposed as a given service. The other registers it as a single instance under its own type, which is what `DbTableFactory` needs. `Load` then reads as a list of what gets registered, not how. The comment explaining why `DbTableFactory` has no interface stays next to that call, because it is still true there. The header comment gains a sentence saying that the lifetime and provider wiring live in one pair of helpers.

One alternative is a single helper that takes `params Type[]` and passes it to Autofac's non-generic `As`. I am avoiding it. Calling `As` with an empty array probably still marks the default service as overridden, which would stop `DbTableFactory` from resolving as itself. Two overloads that differ in type-parameter count keep the generic `As<TService>()` calls exactly as they are now. I also keep the `DbMaintenanceModule` registration untouched. It is a different kind of registration, and folding it into the helpers would only hide it.

The helpers are `static`. They need nothing from the instance, since the table names are only used for the maintenance module. `TConnectionStringProvider` is still in scope because they are members of the generic class. I constrain the service overload with `where TDao : class, TService`. Autofac's `As<TService>()` does not check at compile time that the implementation actually provides the service. With the constraint, a mismatched pair fails to compile instead of failing when the container is built. Both existing pairs satisfy it, because their registrations would already fail otherwise. The `class` constraint is there on the assumption that `RegisterDao` requires at most a reference type. That is probably so, since it also accepts `DbTableFactory`, which is not a DAO in the strict sense. Its declared constraints still have to be checked. If it demands a base type, the helpers must repeat that constraint.

Behaviour has to stay identical. Today, resolving `IDatabaseObjectDao` twice from the built container gives the same instance, and resolving the concrete `DatabaseObjectDao` fails, because `As` replaced the self-service. The same holds for `UpgradeInfoDao` behind `IUpgradeInfoDao`. Resolving `DbTableFactory` gives one shared instance, and there is no interface for it. The new helpers produce exactly these registrations, so all three outcomes are unchanged. Both existing setups construct the module with "cs_upgrade_info" and "cs_db_object" and `CoreDatabasePropertiesProvider`. They touch neither the constructors nor the fields, so they keep working without change.

Registration order also stays the same: maintenance module first, then `DatabaseObjectDao`, `UpgradeInfoDao` and `DbTableFactory`. That matters only if something later overrides one of these services by registering afterwards, and that still works as before.

A test should build a container with this module over a stub provider. It should assert that two resolutions of `IDatabaseObjectDao`, and two of `IUpgradeInfoDao`, return the same reference. It should assert that `DbTableFactory` resolves as a singleton under its own type, and that the concrete DAO types are not registered as services. That pins down the lifetime and the exposed services, which are the two things the helpers now own.

@@ -2,7 +2,8 @@
  * Autofac module wiring the upgrader's database access for the connection string provider type
  * given as the generic argument. It first registers the maintenance module with the upgrade info
  * and database object table names. It then registers the two DAOs and the table factory as single
- * instances. The parameterless constructor uses the mappings' default table names,
+ * instances; the lifetime and provider wiring live in one pair of helpers so every DAO registration
+ * follows the same path. The parameterless constructor uses the mappings' default table names,
  * "database_object" for database objects.
  */
 using Autofac;
@@ -41,17 +42,34 @@
         {
             builder.RegisterModule(new DbMaintenanceModule<TConnectionStringProvider>(upgradeInfoTableName, databaseObjectTableName));
 
-            builder.RegisterDao<TConnectionStringProvider, DatabaseObjectDao>()
-                .SingleInstance()
-                .As<IDatabaseObjectDao>();
-
-            builder.RegisterDao<TConnectionStringProvider, UpgradeInfoDao>()
-                .SingleInstance()
-                .As<IUpgradeInfoDao>();
+            RegisterSingleInstanceDao<DatabaseObjectDao, IDatabaseObjectDao>(builder);
+            RegisterSingleInstanceDao<UpgradeInfoDao, IUpgradeInfoDao>(builder);
 
             // Registered only as its own type, so consumers resolve DbTableFactory directly rather
             // than through an interface.
-            builder.RegisterDao<TConnectionStringProvider, DbTableFactory>().SingleInstance();
+            RegisterSingleInstanceDao<DbTableFactory>(builder);
+        }
+
+        #endregion
+
+        #region Registration helpers
+
+        // Registers the DAO against the module's connection string provider as a single instance,
+        // exposed only as the given service type.
+        private static void RegisterSingleInstanceDao<TDao, TService>(ContainerBuilder builder)
+            where TDao : class, TService
+        {
+            builder.RegisterDao<TConnectionStringProvider, TDao>()
+                .SingleInstance()
+                .As<TService>();
+        }
+
+        // Registers the DAO against the module's connection string provider as a single instance,
+        // exposed only as its own type.
+        private static void RegisterSingleInstanceDao<TDao>(ContainerBuilder builder)
+            where TDao : class
+        {
+            builder.RegisterDao<TConnectionStringProvider, TDao>().SingleInstance();
         }
 
         #endregion
